When the same message is logged over and over, for example an error raised every frame, the on-screen log fills with identical entries and anything else logged in that time is pushed around or lost in the noise. A message that repeats while it is still on the overlay should appear once, with the number of times it has occurred, in the place of its latest occurrence, and should disappear about three seconds after that latest occurrence. Messages differing in type or text stay separate, and a message logged only once must look exactly as it does now.

Every message that gets as far as being stored becomes its own entry: a fresh Log is built from the type, the text and Time.time, and it goes straight to the back of the queue. Nothing asks whether the same thing is already being displayed. The text builder then renders every entry and joins them with a blank line between each, so the overlay grows with the number of calls and not with the number of distinct things that went wrong.

That hurts most in the situation where an overlay is most useful. A component that fails in its own per-frame code logs the same error each frame. At 60 frames per second and a three second lifetime, that is roughly 180 copies of one line, and a single unrelated warning sits somewhere in the middle of them. It is worse when the game is paused through Time.timeScale: the timestamp is scaled time, so entries do not age at all, and a message that keeps repeating adds entries without end.

Take an error "Target missing" logged at times 10, 10.5 and 11. Today there are three entries, each reading "[Error] Target missing", and they leave one by one once the clock passes 13, 13.5 and 14. What I want is one entry reading "[Error] Target missing (x3)" which leaves once the clock passes 14. The single entry carries the same information in one line, and the count says something the repeated lines only hint at.

I could fold only when the newest entry matches, which is the simplest rule, but two components failing in the same frame would defeat it: the messages alternate, neither ever equals its predecessor, and the flood is back. So I match against everything still held, on both type and text. Type has to be part of the match because it is printed in the brackets and passed on for the coloring, and a warning and an error with the same wording are different events.

Another option is to leave storage alone and group while building the text. That would tidy the display, but the stored entries would still pile up during a pause, and the number would be a count over the last three seconds that drifts down as old copies expire. Folding on arrival keeps storage as small as the set of distinct messages, and the number only rises for as long as the entry is on the overlay.

The order of entries matters here, because Update stops at the first entry that is still young enough. If I refreshed the timestamp of a repeated entry where it stands, a young entry could sit ahead of older ones and keep them alive past their time. Instead the old entry is taken out and a new one, with the current time and the carried-over count, goes to the end. The times then never decrease from front to back, and the early stop in Update remains correct.

Taking an entry out of the middle is not something a Queue offers, so the storage becomes a List. That means Update no longer has Peek and Dequeue; it counts the expired entries at the front and removes them in one call, using the same comparison of the stamp plus 3 against Time.time, so an entry exactly three seconds old still survives. Removing a range of zero entries does nothing, which covers both an empty list and the ordinary frame in which nothing has expired.

Moving to the end has a visible effect: messages A, B, A read today as A, B, A and will read as B, then A with "(x2)". I think that is right, since the bottom of the overlay stays the place for the latest news. A message seen once gets no suffix, so its text is the same as now. One small edge is a repeat that arrives after its entry has passed three seconds but before Update has run; it continues the old count, which is reasonable because that entry has not been removed yet.

Messages that embed a changing value, such as a position or a frame number, still count as distinct and are not folded. Guessing at similarity would risk merging unrelated errors, so I leave that alone. The lookup is a linear scan per incoming message, but over a list that folding itself keeps short. The debug window sets FilterLogType and the viewer waits for this component to exist; neither depends on how entries are stored.

A test should pin down that three identical errors give one line ending in "(x3)", that a single message has no suffix, that the same text logged as a warning and as an error gives two lines, that A, B, A gives B before A, and that a repeated entry outlives its first timestamp by the right amount while an older neighbour still goes on time. The comments describing arrival order also need to follow the new ordering.

@@ -1,8 +1,9 @@
 /*
  * Development component that captures Unity log messages and shows each on the overlay for about
- * three seconds. ReceiveLogMessage queues entries in arrival order, Update drops those older than
- * three seconds from the front, and GenerateLogMessageString joins what remains with color tags by
- * log type. OnScreenTextRenderer adds this component to its own GameObject at Start.
+ * three seconds. ReceiveLogMessage keeps entries ordered by latest arrival and folds a repeated
+ * message into a single entry with a count, Update drops those older than three seconds from the
+ * front, and GenerateLogMessageString joins what remains with color tags by log type.
+ * OnScreenTextRenderer adds this component to its own GameObject at Start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
             /// entries do not age.
             /// </summary>
             public float OutputtedTime;
+            /// <summary>
+            /// How many times the message has arrived since it appeared on the overlay.
+            /// OutputtedTime belongs to the latest of them.
+            /// </summary>
+            public int Count;
         }
 
         /// <summary>
@@ -29,9 +35,9 @@
         private static System.Func<string, string, string> dlh;
 
         /// <summary>
-        /// ログメッセージ
+        /// ログメッセージ（最後に出力された順、同一メッセージは1件にまとめる）
         /// </summary>
-        private Queue<Log> logQueue = new Queue<Log>();
+        private List<Log> logEntries = new List<Log>();
 
         /// <summary>
         /// Warningログ、Infoログを表示しない
@@ -53,12 +59,16 @@
 
         void Update()
         {
-            // Entries are queued in time order, so removal can stop at the first one younger than
-            // three seconds.
-            while (this.logQueue.Any() && this.logQueue.Peek().OutputtedTime + 3f < Time.time)
+            // Entries are ordered by their latest arrival, so the search can stop at the first one
+            // younger than three seconds.
+            int expiredCount = 0;
+            while (expiredCount < this.logEntries.Count &&
+                this.logEntries[expiredCount].OutputtedTime + 3f < Time.time)
             {
-                this.logQueue.Dequeue();
+                expiredCount++;
             }
+
+            this.logEntries.RemoveRange(0, expiredCount);
         }
 
         void OnDestroy()
@@ -76,7 +86,15 @@
         {
             // Aggregate throws on an empty sequence, hence the Any check; entries are separated by
             // a blank line.
-            return this.logQueue.Any() ? this.logQueue.Select(x => this.DecorateColorTag(string.Format("[{0}] {1}", x.Type, x.Text), x.Type)).Aggregate((total, next) => total + "\n\n" + next) : string.Empty;
+            return this.logEntries.Any() ? this.logEntries.Select(x => this.DecorateColorTag(this.FormatLogText(x), x.Type)).Aggregate((total, next) => total + "\n\n" + next) : string.Empty;
+        }
+
+        private string FormatLogText(Log log)
+        {
+            string text = string.Format("[{0}] {1}", log.Type, log.Text);
+
+            // The count is shown only for messages that have repeated.
+            return log.Count > 1 ? string.Format("{0} (x{1})", text, log.Count) : text;
         }
 
         private string DecorateColorTag(string text, LogType type)
@@ -124,10 +142,20 @@
             {
                 Type = type,
                 Text = condition,
-                OutputtedTime = Time.time
+                OutputtedTime = Time.time,
+                Count = 1
             };
 
-            this.logQueue.Enqueue(log);
+            // A message that is still held is replaced by the new entry, which takes over its count.
+            // Adding at the end keeps the list in time order, which Update relies on.
+            int index = this.logEntries.FindIndex(x => x.Type == type && x.Text == condition);
+            if (index >= 0)
+            {
+                log.Count += this.logEntries[index].Count;
+                this.logEntries.RemoveAt(index);
+            }
+
+            this.logEntries.Add(log);
         }
     }
 }
